The play tests cover movement only for swipes to the east, and undo only right after a snail falls or runs out of moves. Nothing checks that a westward swipe follows the same rules, that undo during ordinary play puts walkers, grasshoppers, flyers and bouncers back and refunds the move, that several undos step back one move at a time, or that other kinds can be undone after falling. Each level's move budget is also never compared with its solution. These are the core rules of the game and should be pinned down before the move code is touched again.

The movement theory opens a one-row board in the editor, swipes the character at 1,1 east, and checks the resulting row, the moves used and the menu. Every case starts at the left end and moves right. A bug that only shows in the other direction passes unnoticed: a sign error in stepping, an off-by-one at the left edge, or a wall lookup that uses the wrong slot when walking backwards. The eleven cases already describe the rules well, so the cheapest strong check is to run each one again mirrored rather than write a second table by hand.

Mirroring a row string means reading it from the other end. Walls are written as '|' between two slot characters, so reversing the whole string keeps each wall between the same pair of slots, now counted from the right. "E .|.." becomes "..|. E", and the expected ". .|E." becomes ".E|. .". The character that stood at slot 1 now stands at the last slot, whose index is the slot count. The test already computes that count as before.Replace("|", "").Length, so the mirrored swipe is that number followed by ",1,west". For "P.o." the width is 4. Today only "1,1,east" is played and "..oP" is expected. With the mirrored run, ".o.P" is opened, "4,1,west" is played, and "Po.." is expected, still costing one move and still in "Game". For "S|." the width is 2. The mirrored board is ".|S", "2,1,west" hits the wall at once, and the row stays ".|S" with no cost.

I run the mirror in a fresh host from TestGame.AtLevel(3). Reusing the first host would not work well: in the falling cases it sits on the Death menu, and opening a new row from there is not something the file exercises anywhere. Two hosts in one test are probably fine, since each test already builds its own. The reversal itself is a small private helper that uses Array.Reverse on the character array. That needs a using for System, so the imports change too. I prefer this over bringing in Linq just for one Reverse call. I also update the summary of the theory so it says the mirrored row is swiped west from its far end, because it would otherwise describe only half of what the test does.

Undo is the second gap. The only undo test starts from Death or OutOfMoves with a snail, which has its own rules. Undo in plain play, with the menu staying on "Game", is never checked. I add a theory over the cases that end in play with a visible move: "P.o.", "P.S.", "G..", "E .|.." and "BSS.". Each one opens the row, swipes east, and checks that the row changed. Without that check, undo could pass trivially. It then taps "Undo" and expects "Game", the original row, the full 100 moves, and the character back on slot 1,1 at position (1, 0, 1) with unit scale. Those are the same position and scale checks the snail test uses, so I am not inventing a new convention for where a slot sits in the world.

The bounce case matters most here. "BSS." moves the bouncer over two snails to ".SSB", with B at the end. Undo has to restore the bouncer without disturbing the snails it landed on, and the row comparison covers that. The flyer case covers a move across a gap and a wall. I leave out "S|." because it makes no move, so there is nothing to undo, and what undo should do with an empty history is not settled anywhere in these tests.

Undo should also leave no hidden state. So after undoing, the same theory swipes again and expects exactly the row the first swipe produced, with 99 moves left. If undo restored the visible row but left something stale, such as a character still marked as moving or a slot still holding its old occupant, the replay would probably differ.

The existing undo-from-death theory is generic apart from the name of one local. It opens the row with a one-move budget via Open(row, "1,1,east"), swipes, expects the given menu, undoes, and checks the restored row and the character at 1,1. I add the other falling cases: a walker off the edge ("P. "), a grasshopper after its bounce ("GS "), a bouncer with no platform ("B. ") and a flyer off the board ("E."). I rename the local from snail to character, since it no longer always holds a snail. The assertions stay exactly as they are. This also catches a fall animation that changes scale and is not reset by undo, because the lossyScale check is already there.

A third gap is history depth. Every undo test so far undoes a single move. I add a fact on level 3 that plays the first three moves of its solution and checks that one move is left. It undoes once and expects two, then twice more and expects four. By then the row read through Row(4) must match the one taken before any move, and the menu must be "Game". After that, the whole solution from TestGame.Solution(3) must still complete the level with zero moves left. This pins down that undo pops one move at a time, refunds each one, and leaves the level solvable. The starting count of four comes from the solution: "1,2,east 2,2,north 3,2,east 4,2,south" has four moves, and the solution test already requires zero moves left after it.

That link between solution length and budget is worth stating directly. The solution theory checks that the level ends at zero and that the solution matches the one in the level's file, but never checks the budget at the start. A level that granted a spare move would still reach zero only if some move cost two, while a level that granted one move too few would fail in a confusing way. So before playing, I assert that MovesLeft equals the number of space-separated moves in TestGame.Solution(level). The file solution has "Hint " and "OK " stripped, which the last assertion of that theory confirms, so level 2 counts five moves and not the eight taps. I extend its summary to mention the budget.

I considered turning the movement theory into one with a direction parameter and doubled InlineData rows. That would repeat every case and invite the two halves to drift apart, whereas deriving the mirror keeps one table as the single statement of the rules. I also considered testing north and south. The editor row opened by Open is a single row at y=1, so vertical swipes would need a different board shape that this file never builds. West is the direction that exercises the same rules on the same board.

None of the existing assertions are dropped or loosened. The movement theory keeps its eastward checks and only gains the mirrored ones, and the undo-from-death theory keeps every check on the snail cases. The summaries that described less than the tests now do are updated to match.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The character at 1,1 of a row opened in the editor is swiped east: the row after, moves used, menu.
+    /// The same row mirrored, its character swiped west from the far end, must end mirrored the same way.
     /// </summary>
     [Theory]
     [InlineData("P.o.", "..oP", 1, "Game")] // a walker walks its distance, over a goal;
@@ -24,15 +26,56 @@
     public void CharactersMoveByTheirKind(string before, string after, int cost, string menu)
     {
         var host = TestGame.AtLevel(3);
+        var width = before.Replace("|", "").Length;
         host.Open(before);
         host.Play("1,1,east");
-        Assert.Equal(after, host.Row(before.Replace("|", "").Length));
+        Assert.Equal(after, host.Row(width));
         Assert.Equal(100 - cost, host.MovesLeft());
         Assert.Equal(menu, host.Menu());
+
+        var mirrored = TestGame.AtLevel(3);
+        mirrored.Open(Mirror(before));
+        mirrored.Play(width + ",1,west");
+        Assert.Equal(Mirror(after), mirrored.Row(width));
+        Assert.Equal(100 - cost, mirrored.MovesLeft());
+        Assert.Equal(menu, mirrored.Menu());
+    }
+
+    /// <summary>
+    /// Undo in play puts every moved character back on its slot, refunds the move and leaves nothing behind.
+    /// </summary>
+    [Theory]
+    [InlineData("P.o.")]
+    [InlineData("P.S.")]
+    [InlineData("G..")]
+    [InlineData("E .|..")]
+    [InlineData("BSS.")]
+    public void UndoInPlayRestoresTheRowAndTheMove(string row)
+    {
+        var host = TestGame.AtLevel(3);
+        var width = row.Replace("|", "").Length;
+        host.Open(row);
+        host.Play("1,1,east");
+        var moved = host.Row(width);
+        Assert.NotEqual(row, moved);
+        host.Taps("Undo");
+        Assert.Equal("Game", host.Menu());
+        Assert.Equal(row, host.Row(width));
+        Assert.Equal(100, host.MovesLeft());
+        var character = host.Slot(1, 1).GetCharacter().transform;
+        Assert.Equal(new Vector3(1, 0, 1), character.position);
+        Assert.Equal(Vector3.one, character.lossyScale);
+        host.Play("1,1,east");
+        Assert.Equal(moved, host.Row(width));
+        Assert.Equal(99, host.MovesLeft());
     }
 
     [Theory]
     [InlineData("S ", "Death")]
+    [InlineData("P. ", "Death")]
+    [InlineData("GS ", "Death")]
+    [InlineData("B. ", "Death")]
+    [InlineData("E.", "Death")]
     [InlineData("S..", "OutOfMoves")]
     public void UndoFromDeathAndOutOfMovesRestoresTheMove(string row, string menu)
     {
@@ -43,16 +86,38 @@
         host.Taps("Undo");
         Assert.Equal("Game", host.Menu());
         Assert.Equal(row, host.Row(row.Length));
-        var snail = host.Slot(1, 1).GetCharacter().transform;
-        Assert.Equal(new Vector3(1, 0, 1), snail.position);
-        Assert.Equal(Vector3.one, snail.lossyScale);
+        var character = host.Slot(1, 1).GetCharacter().transform;
+        Assert.Equal(new Vector3(1, 0, 1), character.position);
+        Assert.Equal(Vector3.one, character.lossyScale);
         Assert.Equal(1, host.MovesLeft());
         host.Play("1,1,east");
         Assert.Equal(menu, host.Menu());
     }
 
     /// <summary>
+    /// Undo steps back one move at a time, refunding each, and the level can still be solved after it.
+    /// </summary>
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        var host = TestGame.AtLevel(3);
+        var start = host.Row(4);
+        host.Play("1,2,east 2,2,north 3,2,east");
+        Assert.Equal(1, host.MovesLeft());
+        host.Taps("Undo");
+        Assert.Equal(2, host.MovesLeft());
+        host.Taps("Undo", "Undo");
+        Assert.Equal(4, host.MovesLeft());
+        Assert.Equal(start, host.Row(4));
+        Assert.Equal("Game", host.Menu());
+        host.Play(TestGame.Solution(3));
+        Assert.Equal("LevelCompleted", host.Menu());
+        Assert.Equal(0, host.MovesLeft());
+    }
+
+    /// <summary>
     /// Each level's solution (with the hint tutorial's taps on level 2) completes it and is the one in its file.
+    /// The level grants exactly as many moves as its solution has.
     /// </summary>
     [Theory]
     [InlineData(1, "1,1,north 1,2,north")]
@@ -65,6 +130,7 @@
     {
         var host = TestGame.AtLevel(level);
         Assert.Equal(level, host.Level());
+        Assert.Equal(TestGame.Solution(level).Split(' ').Length, host.MovesLeft());
         host.Play(solution);
         Assert.Equal(level == 6 ? "AllLevelsCompleted" : "LevelCompleted", host.Menu());
         Assert.Equal(0, host.MovesLeft());
@@ -134,4 +200,14 @@
         host.Taps("Menu");
         Assert.Contains("[L6: completed current]", host.Screen());
     }
+
+    /// <summary>
+    /// The row read from its other end, walls staying between the same slots.
+    /// </summary>
+    static string Mirror(string row)
+    {
+        var slots = row.ToCharArray();
+        Array.Reverse(slots);
+        return new string(slots);
+    }
 }
